The three handlers that end the export options form each repeat the same two steps: record a status, then close. Nothing keeps their order the same in all three. State that sequence once, so the handlers differ only in the status they report, with no change in behaviour.

Each of btnOpen_Click, btnCancel_Click and btnExportToDisk_Click assigns m_ErrStatus and then calls Close(). The only thing that differs is the value: Ok, Cancel or OkWithWarning. The order matters, because Close() raises the form's closing events, and anything that reads the status during them should find the final value. Today that rule is implied three times and written down nowhere, so a further button, or a tweak to one handler, could easily get it wrong.

I want one private method, CloseWithStatus, that takes the status, stores it and closes the form. Each handler then becomes a single call naming its outcome. The alternative would be one shared click handler that works out the status from sender. That replaces three plain statements with a chain of comparisons, and it would probably mean rewiring the buttons in designer code as well. Keeping the three handlers with their names and signatures leaves the event hookups alone, and the remark on why an export to disk reports OkWithWarning stays beside the handler it explains.

A click on Export to disk shows the equivalence. Under the present lines m_ErrStatus becomes DocumentStorage.ErrStatus.OkWithWarning and Close() follows. Under the new lines the handler passes OkWithWarning to CloseWithStatus, which makes the same assignment and then the same call. Cancel likewise still stores ErrStatus.Cancel explicitly before closing, and does not lean on whatever value the field already holds.

The new method is private, so nothing outside the class has to change. It does no checking of its argument, since the three handlers pass fixed values. A test should pin down that each button leaves its own status, Ok, Cancel and OkWithWarning respectively, and that the status is already set when the form's closing event fires. I would put the ordering in the method's comment, because that is the part a later reader could undo without noticing.

@@ -172,14 +172,12 @@
 
 		private void btnOpen_Click(object sender, System.EventArgs e)
 		{
-			m_ErrStatus = DocumentStorage.ErrStatus.Ok;
-			Close();
+			CloseWithStatus(DocumentStorage.ErrStatus.Ok);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			m_ErrStatus = DocumentStorage.ErrStatus.Cancel;
-			Close();
+			CloseWithStatus(DocumentStorage.ErrStatus.Cancel);
 		}
 
 		/// <summary>
@@ -188,7 +186,16 @@
 		/// </summary>
 		private void btnExportToDisk_Click(object sender, System.EventArgs e)
 		{
-			m_ErrStatus = DocumentStorage.ErrStatus.OkWithWarning;
+			CloseWithStatus(DocumentStorage.ErrStatus.OkWithWarning);
+		}
+
+		/// <summary>
+		/// Records the outcome of the form and closes it. The status is set before Close, so it is
+		/// already final when the closing events are raised.
+		/// </summary>
+		private void CloseWithStatus(DocumentStorage.ErrStatus status)
+		{
+			m_ErrStatus = status;
 			Close();
 		}
 
